A document's upload flag and upload time are set independently, and so are its acknowledgement flag and time. A document can therefore claim to be uploaded or acknowledged with no time recorded. Code that records either event should be able to set both values together in one step, and be refused if it supplies no time. Existing properties and payloads must keep working as they do now.

The class holds each of these two events as a pair of unrelated properties: isUploaded with UploadDatetime, and sentAck with ackDatetime. All are plain auto-properties, and the comment above isUploaded admits that nothing keeps each flag and its timestamp in step. Whoever records an event has to remember two assignments. Forgetting the second gives a document that says it was uploaded or acknowledged but not when, and nothing in the object signals the mistake.

I want one operation per event, so I am adding MarkUploaded and MarkAckSent. Each takes the time as a string and writes the timestamp and the flag together. The tempting alternative is to put the logic in the property setters, or to derive the flag from the timestamp. I reject both because these are data members: a deserializer assigns them one at a time, and a payload carrying a true flag without a time would start to read differently or fail. Keeping the setters plain means existing payloads and direct assignments give the same results as today. Methods are not serialized, so the data contract does not change either.

The time stays the caller's responsibility. I could stamp DateTime.Now inside the methods, but the properties are strings and nothing in them states a format or a time zone, so I would be inventing one that saved data or a receiver might not accept. The string is stored exactly as given, without parsing. The one thing I do insist on is that it is not null, empty or whitespace, because accepting that would recreate the very mismatch these methods exist to prevent. The check runs before either assignment, so a refused call leaves the document as it was.

Take a fresh document. Today, setting isUploaded to true and stopping there leaves UploadDatetime null. With the new method, MarkUploaded("2024-03-01 10:15:00") leaves isUploaded true and UploadDatetime holding exactly that text, while MarkUploaded("") throws an ArgumentException and leaves isUploaded false and UploadDatetime null. MarkAckSent behaves the same way for sentAck and ackDatetime. Calling either method a second time simply replaces the earlier time, which suits an event that is repeated. The two events stay independent: marking an upload does not touch the acknowledgement, since I have no basis for deciding that a new upload cancels an old one.

The comment above isUploaded has to change, since it would no longer be true that nothing here keeps the pairs together; it should still warn that the setters on their own do not. Tests should pin down that each method sets both halves of its own pair and leaves the other pair alone, that null, empty and whitespace times are refused with no state changed, and that setting a flag directly still leaves its timestamp untouched. Code that assigns the properties separately will probably want to move over to the methods, but nothing forces it to.

@@ -27,10 +27,25 @@
 
         /// <summary>
         /// isUploaded and sentAck are flags, while UploadDatetime and ackDatetime are separate
-        /// strings; nothing here keeps each flag and its timestamp in step.
+        /// strings; the setters do not keep each flag and its timestamp in step, so use
+        /// MarkUploaded and MarkAckSent to record both together.
         /// </summary>
         [DataMember]
         public bool isUploaded { get; set; }
+
+        /// <summary>
+        /// Sets isUploaded and UploadDatetime together. The time is stored exactly as given.
+        /// </summary>
+        public void MarkUploaded(string uploadedAt)
+        {
+            if (string.IsNullOrWhiteSpace(uploadedAt))
+            {
+                throw new ArgumentException("An upload time is required.", "uploadedAt");
+            }
+
+            UploadDatetime = uploadedAt;
+            isUploaded = true;
+        }
 
         [DataMember]
         public string transactionNo { get; set; }
@@ -69,6 +84,20 @@
         public string ackDatetime { get; set; }
 
         /// <summary>
+        /// Sets sentAck and ackDatetime together. The time is stored exactly as given.
+        /// </summary>
+        public void MarkAckSent(string sentAt)
+        {
+            if (string.IsNullOrWhiteSpace(sentAt))
+            {
+                throw new ArgumentException("An acknowledgement time is required.", "sentAt");
+            }
+
+            ackDatetime = sentAt;
+            sentAck = true;
+        }
+
+        /// <summary>
         /// attempt is a plain int counter with no bound set here, so any retry limit belongs to the
         /// code that increments it.
         /// </summary>
